WorkbenchesTiersDAO can give different answers about the same row depending on how it is asked. A row parsed after a query has run does not appear in later list queries. A row whose id is changed, through UpdateData or by changing the object and calling Save, stays stored under its old id as well or instead. Each row should be stored once, under its current id, and list queries should include rows loaded late. If UpdateData gives a row an id that is already taken, that row should replace the holder, as Save does; a null id should throw ArgumentNullException.

The class holds its rows twice: in the dictionary data, keyed by id, and in dataList, a cached list that Fill builds only when it is null. The header comment says that FillData, GetIdsList, UpdateData and DeleteData work from the cached list, while the level lookups scan the dictionary directly. The two copies must therefore agree, and so must each key and the id of the row stored under it. The present code breaks that agreement in three places.

The first place is AddParseData. It writes data[obj.id] = obj and stops, whereas Save performs the same kind of write and then sets dataList to null. Suppose a query runs while the table is empty, so Fill caches a list of zero rows, and then a line with id "Forge" is parsed. The dictionary now has one entry, but Fill finds a non-null dataList and still returns zero rows. A parsed row that replaces an earlier one is worse, because the list keeps the replaced object, and an update through that list changes an object the dictionary no longer holds.

The second place is UpdateData. Its comment promises that objects are edited in place and that no Save is needed afterwards. That holds for level, but not for id, because the id is also the dictionary key. If the update function changes "A" to "B", the loop calls it and moves on, so the row stays under key "A" while its id reads "B". A lookup by "B" misses it, and a lookup by "A" returns a row that claims to be something else.

The third place is Save. A caller can take a stored row with id "A", set its id to "B" and save it. The line data[o.id] = o adds key "B", but key "A" still points to the same object. The dictionary then has two entries for one row, so every list built from its values contains that row twice.

For AddParseData, the fix is to reset dataList after the write, as Save already does. I could reset it in a hook that runs when loading ends, but that would depend on every loader calling the hook before anyone queries. Resetting at the write itself has no such condition, and assigning null for each parsed line costs almost nothing. A line that fails ParseData returns earlier and changes nothing, so it does not need the reset.

For UpdateData, I record whether any visited row came back with a different id, and I rebuild the dictionary once after the loop. Moving each row as soon as its id changes looks simpler, but it fails when ids shift within one call. With "A" becoming "B" and "B" becoming "C", an immediate move of the first row would overwrite the second row under "B" before that row has been visited. Rebuilding from the final ids gives "B" and "C" with both rows intact. Because the rebuild walks the existing dictionary and inserts in that sequence, the rows keep their relative order, which matters for lookups that take the first or last match.

Collisions need a rule. If "A" becomes "B" while an untouched row already holds "B", only one of them can stay under that key. In Save, the row being stored replaces the current holder, so I follow the same rule: a row that moved wins over one that did not, whichever comes first. If two moved rows end up with the same id, the later one stays. Today both rows survive in the dictionary under "A" and "B" with equal ids, so this is a visible difference, but it is the only outcome that fits a table keyed by id.

A null id is the other difficult case. The indexer throws ArgumentNullException for a null key, and Save already behaves that way. The rebuild fills a separate dictionary and assigns it to data only when it is complete, so the exception leaves every row stored where it was. The object itself keeps its null id, since the update function has already run. Likewise, if the update function throws halfway, the loop ends before the rebuild; I leave that alone, because the rest of the update is also unfinished at that point.

In Save, I write the new key first and then remove any other key that refers to the same object, compared by reference. Writing first means that a null id still throws before anything is removed. The search covers the whole dictionary on each Save, which is probably acceptable for a table of workbenches. I avoid the full rebuild here, because saving one row should not depend on the ids of unrelated rows.

The signatures stay as they are, and DAO still constructs the table with new WorkbenchesTiersDAO(this). The comments that list what resets the cache need to match the new behaviour. Tests should pin down a parse after a query, a rename by UpdateData, the shift from "A" and "B" to "B" and "C", a collision in both row orders, a null id that loses no row, and a rename followed by Save that leaves one entry. An update that changes only level should leave the dictionary untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps WorkbenchesTiers rows in memory in a dictionary keyed by string id, and answers lookups,
  * filtered queries and edits on them. Rows arrive through FillTranslator and AddParseData, which
- * hand the parsing to the row class. Save and Delete change the dictionary and reset the cached
- * dataList, which Fill rebuilds on the next query. FillData, GetIdsList, UpdateData and DeleteData
+ * hand the parsing to the row class. Every change to the dictionary resets the cached dataList,
+ * which Fill rebuilds on the next query. Save and UpdateData keep each row stored once, under the
+ * id it has now, even when that id was changed. FillData, GetIdsList, UpdateData and DeleteData
  * work from that cached list, while the level lookups scan the dictionary directly.
  * AddWorkbenchTierLvl and GetWorkbenchTierLvl record and read the highest tier reached for each
  * ItemID.
@@ -47,6 +48,8 @@
 			var obj = new WorkbenchesTiers();
 			if (!obj.ParseData(lineData, translator, numberOfFields)) return;
 			data[obj.id] = obj;
+			// A query may already have built the list without this row.
+			dataList = null;
 		}
 
 		public override List<WorkbenchesTiers> GetListData(){
@@ -83,6 +86,12 @@
 			}
 
 			data[o.id] = o;
+			// If the caller changed the id of a stored row, the row is still under its old id too.
+			var oldKeys = data.Where(on => ReferenceEquals(on.Value, o) && on.Key != o.id)
+				.Select(on => on.Key).ToList();
+			foreach (var oldKey in oldKeys) {
+				data.Remove(oldKey);
+			}
 			dataList = null;
 		}
 
@@ -112,7 +121,8 @@
 
         /// <summary>
         /// Returns the shared cached list itself, so a caller's changes to it are seen by later
-        /// queries until Save, Delete or Clean resets it.
+        /// queries until AddParseData, Save, Delete, Clean or an UpdateData call that changes an id
+        /// resets it.
         /// </summary>
         public List<WorkbenchesTiers> Fill(){
 			if (dataList == null) {
@@ -177,7 +187,10 @@
 		public delegate void UpdateFunction(WorkbenchesTiers obj);
 		/// <summary>
 		/// Edits the stored objects in place, so no Save is needed afterwards, and a null update
-		/// function does nothing.
+		/// function does nothing. If the function changes any id, the rows are stored again under
+		/// their current ids after the last match has been visited, so one call can shift or swap
+		/// ids. A row that takes the id of another row replaces it, as in Save, and a null id
+		/// throws ArgumentNullException.
 		/// </summary>
 		public void UpdateData(UpdateFunction _updateFunc, Predicate<WorkbenchesTiers> pred){
 			Fill();
@@ -187,10 +200,33 @@
 			} else {
                 l = dataList.FindAll(pred);
 			}
-			if (_updateFunc != null) foreach (var d in l) {
+			if (_updateFunc == null) return;
+
+			bool idChanged = false;
+			foreach (var d in l) {
+				var oldId = d.id;
 				_updateFunc(d);
-			}
-        }
+				if (d.id != oldId) idChanged = true;
+			}
+			if (idChanged) ReindexById();
+        }
+
+		/// <summary>
+		/// Rebuilds the dictionary from the ids the rows have now, keeping their order. The new
+		/// dictionary replaces the old one only when it is complete, so a null id throws without
+		/// losing any row.
+		/// </summary>
+		void ReindexById(){
+			var byId = new Dictionary<string, WorkbenchesTiers>();
+			foreach (var on in data) {
+				var o = on.Value;
+				// A row that moved to this id wins over the one that already had it.
+				if (on.Key == o.id && byId.ContainsKey(o.id)) continue;
+				byId[o.id] = o;
+			}
+			data = byId;
+			dataList = null;
+		}
 
 		/// <summary>
 		/// With a null pred, l is the cached list itself. Delete replaces dataList with null rather
